Saving a template with an event chosen silently replaces the automatic SMS already set for that screen, event and centre, even when that text belongs to another template. Ask the user before a different text is lost, and save nothing if they decline.

The Save button goes straight from ValidateData to SaveData. With an event chosen, SaveData writes the template content into both StudentSMSConfiguration and ReportSMSConfiguration of the configuration at that trigger point, whatever it held before. The comment there already admits the consequence: another template's text is overwritten and that template no longer finds the configuration. The user is never told, and the only message that follows is that the data has been saved.

I put the question between validation and saving, in its own ConfirmReplace method. ValidateData is the wrong home because it reports faults in what was typed, while this input is valid and only needs a decision. Asking inside SaveData would put a dialog in the middle of the write, and SaveData is public, so anything calling it directly would suddenly face a prompt. Because the check comes second in the condition, it runs only once ValidateData has passed, so I expect a screen to be chosen by then.

The question must not become noise. With no event chosen there is nothing to ask. The same holds when no configuration exists, when its text already equals the trimmed new content, or when it equals the stored content of the template being edited, since that is the template's own SMS being updated. A new template has txtId at 0, which probably matches no stored row, so the stored content is null; a configuration with no text then also passes quietly, having nothing to lose. One limit remains: two templates with identical stored text cannot be told apart, so editing one raises no question.

Suppose the trigger point holds "Fee received" and a new template says "Fee due". Today Save replaces the text at once; now the user is asked, and No skips SaveData and the success message. If the loaded template itself stores "Fee received", changing it to "Fee due" saves without a question, as now. Tests should pin both cases, plus the No answer leaving the stored text alone.

@@ -116,7 +116,8 @@
                     }
                     // Both texts take the template content, which is what GetConfigurations later
                     // matches on. If this trigger point held another template's text, that text is
-                    // overwritten, and the other template no longer finds this configuration.
+                    // overwritten, and the other template no longer finds this configuration. The
+                    // Save button asks about that first, through ConfirmReplace.
                     objConfiguration.StudentSMSConfiguration = objTemplate.TemplateContent;
                     objConfiguration.ReportSMSConfiguration = objTemplate.TemplateContent;
                     objConfiguration.SendToStudent = chkSendToStudent.Checked;
@@ -194,6 +195,27 @@
             txtOtherNumber.Text = "";
         }
 
+        /// <summary>
+        /// Asks before the automatic SMS of the chosen screen, event and centre loses a text that
+        /// is neither the new one nor the stored text of the template being edited.
+        /// </summary>
+        private bool ConfirmReplace()
+        {
+            if (cmbEvent.SelectedIndex == -1)
+                return true;
+            using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
+            {
+                decimal SettingId = Convert.ToDecimal(cmbScreen.SelectedValue);
+                decimal EventId = Convert.ToDecimal(cmbEvent.SelectedValue);
+                decimal? CentreId = Utility.Centre_Id == 0 ? (decimal?)null : Utility.Centre_Id;
+                COMAlertConfiguration objConfiguration = objGARLELIADataContext.COMAlertConfigurations.SingleOrDefault(c => c.SMSSettingId == SettingId && c.EventId == EventId && object.Equals(c.Centre_Id, CentreId));
+                string strStored = objGARLELIADataContext.SMSTemplates.Where(c => c.Template_Id == Convert.ToDecimal(txtId.Text)).Select(c => c.TemplateContent).FirstOrDefault();
+                if (objConfiguration == null || objConfiguration.StudentSMSConfiguration == strStored || objConfiguration.StudentSMSConfiguration == txtTemplateContent.Text.Trim())
+                    return true;
+            }
+            return UMessageBox.Show("This Screen and Event already have a different automatic SMS. Do you want to replace it ?", UMessageBox.Buttons.YesNo, UMessageBox.Icon.Question, "Auto SMS Configuration", UMessageBox.AnimateStyle.FadeIn) == DialogResult.Yes;
+        }
+
         protected bool ValidateData()
         {
             string strMessage = "";
@@ -217,7 +239,7 @@
         {
             try
             {
-                if (ValidateData())
+                if (ValidateData() && ConfirmReplace())
                 {
                     SaveData();
                     UMessageBox.Show("Data has been Saved Successfully.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Auto SMS Configuration", UMessageBox.AnimateStyle.FadeIn);
